The root of the property grid can draw a border strip along its left edge, but nothing outside the class can switch it on, so the strip is never drawn. If it were switched on, it would be painted over the left edge of the child rows, because the layout always gives children the root's full width. The strip should be something the grid can turn on and off. While it is shown, rows should sit beside it and not under it, and the layout should follow at once when the setting changes. Callers should also be able to tell how much width the strip takes and whether a point falls in it.

Today the border flag is a private property over a private field that starts at false. There is no other assignment to it, so the branch in Draw that calls XGridRenderer.DrawLeftBorder never runs. The drawing code is already there: it takes the root's Bounds, narrows the width to LeftBorderSize and hands that rectangle to the renderer. Only the switch is missing.

Making the property public is not enough, though. The Bounds setter builds the first child slot as new Rectangle(r.X, r.Y, r.Width, Core.CellHeight). Every child therefore starts at the root's left edge and spans its whole width. Draw paints the children first and the border after them. A visible border would be drawn on top of the first LeftBorderSize pixels of every row and hide whatever the rows draw there. The strip has to become reserved space in the layout.

I keep the name IsLeftBorderVisible and make it public. Nothing outside the class can depend on a private member, so widening it breaks nobody. The setter returns early when the value does not change. When it does change, the setter stores the new value and reruns the layout by assigning base.Bounds back to this.Bounds. The Bounds setter is the only place where children get arranged, so running it again is the natural way to reserve or release the strip. A separate arrangement routine would duplicate the loop and the height bookkeeping. The root's Update is also empty here and is not a layout hook I want to depend on.

There is one guard on that relayout: it is skipped while base.Bounds is still empty. Before Core sets the root's bounds for the first time, the rectangle is probably all zeros. A relayout then would give the children a zero-width slot. It could also raise HeightChanged, because the children's total would differ from a height of 0, and that would reach Core's RootItem_HeightChanged handler at a time when Core may not be ready for it. Once real bounds exist the rectangle is no longer empty, even with no children, because its width is the client width. Toggling after that always relayouts.

For the layout, the first child slot now comes from a small helper. It offsets X by the reserved width and shrinks the width by the same amount, with Math.Max(0, ...) so a very narrow root never produces a negative width. The reserved width is a public read-only property. It returns LeftBorderSize while the border is visible and 0 otherwise. Core or another caller can use it to line other things up with the rows without repeating the condition. Y and height are built exactly as before: the slot starts at r.Y and is Core.CellHeight high. The loop that assigns each child and steps Y by the child's resulting height is unchanged. The root's height is still childRect.Y - value.Y, so the HeightChanged rule stays as it is: the event fires only when the total differs, and only after base.Bounds already holds the new rectangle.

Take a root set to (0, 0, 300, CellHeight) with children that end up 20, 60 and 20 high. With the border off, the new code gives the same result as today: children at Y 0, 20 and 80, each starting at X 0 with width 300, and a root height of 100. With the border on, the children keep those Y positions and that total, but each starts at X = LeftBorderSize with width 300 - LeftBorderSize. The strip covers X from 0 up to LeftBorderSize over the full height of 100. Nothing overlaps. For a root only 5 wide with a strip wider than that, the children get width 0 and no negative width.

Turning the border on does not change the height by itself. A child could change its own height when its width changes, for example if it wrapped text, and then the relayout would raise HeightChanged through the existing rule. Core already reacts to that by fixing the scrollbar, so that path is covered without anything extra.

Drawing now reads the strip from a private helper that returns Bounds with the width set to LeftBorderSize. That is the same rectangle the current code builds inline. The condition around it stays: the strip is drawn only when the root has children and the flag is set. With no children the root's height is 0 anyway, so there is nothing to draw. The children no longer reach into the strip, so the order of drawing no longer matters, and the comment there needs a new wording to say so.

I also add a public test for whether a point lies in the strip, built on the same helper. It returns false whenever the border is hidden. Once the strip exists, a click there belongs to no row, and the grid needs a way to tell. That code should ask the root rather than rebuild the rectangle. Drawing and hit testing both use the one helper, so they cannot drift apart.

The setter does not repaint. The root has no handle on the control here; Core calls Draw from its paint path. A caller that toggles the border is expected to invalidate, and the property's comment says so. Raising HeightChanged just to force a repaint would break the rule that it fires only when the height changes.

Other code may assume rows start at X 0. The separator hit test in Core compares x with SeperatorPosition. The rows probably position their value column from that same absolute value, in which case the split still lines up. This still has to be checked when the border is first switched on in Core. The border is off by default, so none of this affects current behaviour.

Tests should pin down several things. With the border off, child bounds and the root height match today's for the 20/60/20 case. With it on, every child's X is shifted by LeftBorderSize and its width reduced by the same amount, while Y values and the total stay put. Toggling on an empty root neither lays out nor raises HeightChanged. Setting the same value twice does nothing. The point test returns true just inside the strip, false at X equal to LeftBorderSize, and false everywhere while the border is hidden.

@@ -2,7 +2,9 @@
  * The top-level container of grid items. It is always expanded, draws its children, and lays them
  * out top to bottom when its bounds are set. Setting Bounds starts each child one cell high, steps
  * down by the height the child ends up with, and sizes the root to the total. HeightChanged is
- * raised only when that total differs from the previous height.
+ * raised only when that total differs from the previous height. While the left border is visible,
+ * a strip LeftBorderSize wide is kept free at the left edge: children are laid out to the right of
+ * it and the border is drawn inside it.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,25 @@
 	internal class ItemRoot : GridBaseExpandableItem
 	{
         private bool m_LeftBorderVisible = false;
-        private bool IsLeftBorderVisible
+        /// <summary>
+        /// Whether a border strip is shown along the left edge of the grid. Changing it lays the
+        /// children out again inside the current bounds, so the strip is reserved or released at
+        /// once; the caller still has to repaint.
+        /// </summary>
+        public bool IsLeftBorderVisible
         {
             get { return m_LeftBorderVisible; }
-            set { m_LeftBorderVisible = value; }
+            set
+            {
+                if (m_LeftBorderVisible == value)
+                    return;
+
+                m_LeftBorderVisible = value;
+
+                // Before the first layout there is nothing to rearrange.
+                if (!base.Bounds.IsEmpty)
+                    this.Bounds = base.Bounds;
+            }
         }
 
         public event EventHandler HeightChanged;
@@ -34,6 +51,15 @@
         public override bool IsExpanded
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The width kept free at the left edge for the border strip: LeftBorderSize while the
+        /// border is visible, otherwise 0.
+        /// </summary>
+        public int ReservedLeftWidth
+        {
+            get { return this.IsLeftBorderVisible ? LeftBorderSize : 0; }
         }
 
         #endregion
@@ -55,10 +81,9 @@
 
                 if (this.IsLeftBorderVisible == true)
                 {
-                    // The border strip spans the root's full height and is LeftBorderSize wide.
-                    Rectangle r = Bounds;
-                    r.Width = LeftBorderSize;
-                    XGridRenderer.DrawLeftBorder(e.Graphics, r);
+                    // The strip spans the root's full height; children are laid out to its right,
+                    // so drawing it never covers them.
+                    XGridRenderer.DrawLeftBorder(e.Graphics, GetLeftBorderRectangle());
                 }
             }
         }
@@ -70,7 +95,8 @@
             {
                 // this functions arranges the elements
                 Rectangle r = value;
-                Rectangle childRect = new Rectangle(r.X, r.Y, r.Width, Core.CellHeight);
+                // Children start one cell high, to the right of the border strip if it is shown.
+                Rectangle childRect = GetFirstChildRectangle(r);
 
                 foreach (GridBaseItem item in this.Childs)
                 {
@@ -101,6 +127,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns the slot for the first child inside r: one cell high, starting right of the
+        /// reserved border width and never narrower than 0.
+        /// </summary>
+        private Rectangle GetFirstChildRectangle(Rectangle r)
+        {
+            int reserved = this.ReservedLeftWidth;
+            return new Rectangle(r.X + reserved, r.Y, Math.Max(0, r.Width - reserved), Core.CellHeight);
+        }
+
+        /// <summary>
+        /// The border strip: the root's full height, LeftBorderSize wide, at its left edge.
+        /// </summary>
+        private Rectangle GetLeftBorderRectangle()
+        {
+            Rectangle r = Bounds;
+            r.Width = LeftBorderSize;
+            return r;
+        }
+
+        /// <summary>
+        /// Tells whether p lies in the border strip. Always false while the border is hidden.
+        /// </summary>
+        public bool IsInLeftBorder(Point p)
+        {
+            if (this.IsLeftBorderVisible == false)
+                return false;
+
+            return GetLeftBorderRectangle().Contains(p);
+        }
+
         #endregion
     }
 }
